Stopping the call control context tears everything down at once. It cancels the bus listener and goes straight on to dispose the plugin device activator, even if a device request is still being handled on the pool thread. That request can then run against a disposed activator, and the owner has no way to know.

Please add an awaitable `StopAsync` that takes a time limit, lets the listener finish first, then tears down in the same order as `Stop`. It should report whether the listener ended in time, and refuse an invalid limit before touching anything. The existing `Stop` must behave as it does now.

The listener is started with a discarded `Task.Run`, and the comment above it says as much: the constructor does not wait on it. That is right for starting up. The trouble is that nothing keeps the task afterwards, so at shutdown there is nothing to wait on either. `Stop` can ask the listener to end through the `stopping` token, but it cannot learn when it has ended.

`Stop` detaches the two call manager handlers, cancels `stopping`, and then runs straight into `subscription.Dispose()`, `lcsEventHandler.Stop()` and `pluginDeviceActivator.Dispose()`. Cancelling a token is only a request. Code that is in the middle of a synchronous call does not notice it until that call returns. The bus handler that calls `ActivateDefaultDeviceForPlugin` is such a synchronous call, and it probably runs as part of the listener loop on the pool thread. How the bus dispatches its handlers still has to be checked, but the names and the pool thread point that way.

Take a default device activation that still needs 200 milliseconds when `Stop` is called. Under the present lines the token is cancelled, the subscription is disposed, the service handler is stopped and the activator is disposed, all without regard to those 200 milliseconds. Unless one of those calls happens to block for long enough, the activation finishes its work on an activator that is already gone. With a two-second limit the new path cancels, waits roughly those 200 milliseconds, disposes the activator only then, and gives back true.

The first thing I need is therefore the task itself, so I keep it in a readonly `listener` field. I also await `WaitForEventsAsync` inside the lambda. That way the kept task covers the whole of the listening, whatever kind of awaitable the subscription returns, and does not merely mark that listening has begun. Startup is otherwise the same: the work still goes to the pool, and the constructor still moves on to `lcsEventHandler.Start()` without waiting.

The tempting shortcut is to make `Stop` itself wait on the task. I decide against it. `CallControlAppContext` calls `ctxBase.Stop()` today and rightly expects no new delay there. A blocking wait would also be risky in a Windows application: if an activation needs the caller's thread to make progress, the two would wait for each other. An awaitable method leaves that thread free, and an owner can move to it when its own shutdown path is ready.

The two ways of stopping must not drift apart, so I split the body of `Stop` at the one point where they differ, right after the cancellation. `BeginStop` detaches the handlers and cancels; `FinishStop` starts with the subscription and goes on to the service handler and the activator. `Stop` calls one and then the other, which gives the same calls in the same order as now. `StopAsync` does the same with a wait in between.

The wait needs a bound. I do not control how quickly the subscription reacts to its token, and a device call could hang. `Task.WhenAny` over the listener and a `Task.Delay` gives that bound with nothing beyond the standard library. If an activation needs five seconds and the limit is two, the method goes on after about two seconds, disposes the activator just as `Stop` would, and returns false. Teardown always happens, and the result tells the owner whether it was a clean one.

I read the result from `listener.IsCompleted` and not from which task `WhenAny` hands back. With a limit of zero the delay is complete from the outset, yet a listener that has also ended should still count as drained. Reading the listener's own state answers the actual question. An infinite limit, which `Task.Delay` accepts, means waiting for as long as it takes, and that seems a fair choice to leave to the caller.

An invalid limit needs some care. `Task.Delay` throws for a negative value other than the infinite one. If I created the delay after `BeginStop`, such a call would leave the context half stopped: handlers detached, listener cancelled, activator still alive. So the delay comes first, and the exception surfaces through the returned task before anything has been touched. Its own cancellation source lets me drop the timer as soon as the wait is over, so a long limit does not leave one running.

The listener may also end by cancellation or with an error. `WhenAny` does not rethrow either, so neither can cut the teardown short, and both count as ended, because the question is only whether anything is still running. A failure in the listener goes unreported now, since its task is thrown away, and I leave that as it is. Passing it on would be a separate feature with its own decisions about who should hear of it.

I deliberately leave out `ConfigureAwait(false)`. The rest of the teardown then resumes on the caller's context where there is one, which is where `Stop` runs it today; the service handler or the activator may well care about that. The price is that blocking on the returned task from a user interface thread could deadlock, so the method's comment says to await it. The comments that speak of `Stop` as the only one to cancel the source also have to mention the second way.

A test should hold a fake subscription's wait open, call `StopAsync`, and check that the activator is not disposed until the wait is released and that the result is then true. A second case never releases it and uses a short limit, expecting false and a disposed activator. A third passes a negative limit such as minus five seconds and checks that it throws with the handlers still attached. Finally, `Stop` should be pinned to its present order and shown to return while the listener is still held.

@@ -5,7 +5,8 @@
  * events to the call event reporter, then starts the bus listener on a pool thread and the Lens
  * Control Service event handler. Stop undoes the wiring: it detaches the call manager handlers,
  * then cancels the listener, disposes the subscription, stops the handler and disposes the
- * activator.
+ * activator. StopAsync does the same in the same order, but between cancelling the listener and
+ * disposing the subscription it waits, up to a time limit, for the listener to end.
  */
 using CallControl.CallManager;
 using CallControl.Events;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Starts the link to the Lens Control Service and hands the bus and call manager events on to the device activator
-    /// and the reporters.
+    /// and the reporters. Stop ends this at once; StopAsync lets the bus listener finish first.
     /// </summary>
     public class CallControlContextBase
     {
@@ -38,9 +39,13 @@
         private readonly IPluginStatusNotifier pluginStatusNotifier;
         private readonly ISubscription subscription;
         /// <summary>
-        /// Stop cancels this source to end the WaitForEventsAsync call started in the constructor.
+        /// Stop and StopAsync cancel this source to end the WaitForEventsAsync call started in the constructor.
         /// </summary>
         private readonly CancellationTokenSource stopping = new();
+        /// <summary>
+        /// Completes when the WaitForEventsAsync call started in the constructor has ended, for whatever reason.
+        /// </summary>
+        private readonly Task listener;
 
         public CallControlContextBase(string name, ILogger<CallControlContextBase> logger, IBus eventBus, ICallManager callManager,
             ILcsEventHandler lcsEventHandler, IActiveDeviceStore activeDeviceStore, IPluginDeviceActivator pluginDeviceActivator,
@@ -64,9 +69,9 @@
             callManager.CallControlEvent += callEventReporter.ReportCallEvent;
             callManager.InCallStateChanged += callEventReporter.ReportInCallStateChanged;
 
-            // The returned task is discarded, so the constructor does not wait on the listener.
-            // The listener gets the stopping token, which Stop cancels.
-            _ = Task.Run(() => subscription.WaitForEventsAsync(stopping.Token));
+            // The constructor does not wait on the listener; the task is kept so that StopAsync can.
+            // The listener gets the stopping token, which Stop and StopAsync cancel.
+            listener = Task.Run(async () => await subscription.WaitForEventsAsync(stopping.Token));
             lcsEventHandler.Start();
 
             // The check skips building the log call when Information logging is off.
@@ -86,13 +91,51 @@
             pluginDeviceActivator.ActivateDefaultDeviceForPlugin(requested.PluginId, requested.ConnectionType);
         }
 
+        /// <summary>
+        /// Stops at once, without waiting for a bus event that is still being handled.
+        /// </summary>
         public void Stop()
+        {
+            BeginStop();
+            FinishStop();
+        }
+
+        /// <summary>
+        /// Stops like <see cref="Stop"/>, but lets the bus listener end before the device activator is disposed.
+        /// Call this instead of Stop, and await it; blocking on the task can deadlock a user interface thread.
+        /// </summary>
+        /// <param name="drainTimeout">The longest time to wait for the listener. The teardown goes on when it is over.</param>
+        /// <returns>True if the listener ended in time, false if it was still running at the teardown.</returns>
+        public async Task<bool> StopAsync(TimeSpan drainTimeout)
+        {
+            bool drained;
+            using (CancellationTokenSource drainTimer = new())
+            {
+                // Created before BeginStop, so that an invalid timeout throws while nothing is stopped yet.
+                Task timeout = Task.Delay(drainTimeout, drainTimer.Token);
+                BeginStop();
+
+                // WhenAny does not rethrow, so a cancelled or failed listener cannot prevent the teardown.
+                await Task.WhenAny(listener, timeout);
+                drained = listener.IsCompleted;
+                drainTimer.Cancel();
+            }
+
+            FinishStop();
+            return drained;
+        }
+
+        private void BeginStop()
         {
             // Removing with the same method groups works because delegates with the same target
             // and method compare equal.
             callManager.CallControlEvent -= callEventReporter.ReportCallEvent;
             callManager.InCallStateChanged -= callEventReporter.ReportInCallStateChanged;
             stopping.Cancel();
+        }
+
+        private void FinishStop()
+        {
             subscription.Dispose();
             lcsEventHandler.Stop();
             pluginDeviceActivator.Dispose();
